Mapping a row to a Job fails outright when the result has no RCount column, even though every other column is there. Let results without RCount be mapped, leaving that property as a new Job has it. All other columns must stay mandatory.

Construct looks each column up by name, and its own documentation says GetOrdinal throws if a listed column is missing. That strictness suits the columns that describe the job, because a missing one means the query is wrong. RCount is different: it is a property a query can reasonably not supply, and yet its absence currently discards an otherwise complete Job. A NULL value is already skipped, so a Job without a supplied RCount is a state the mapper accepts today; only the absent column is refused.

I want to ask the reader whether the column exists before entering the RCount block, by walking FieldCount and GetName. Catching the exception from GetOrdinal would be shorter, but it would throw once per row in a caller's read loop and use an exception for an expected case. Making every lookup lenient would be worse, since a misspelt column in a query would then silently produce incomplete jobs. So the exemption covers RCount alone.

The name comparison has to ignore case. GetOrdinal falls back to a case-insensitive match, so a result that spells the column rcount is mapped now and must not start being skipped. The check only decides whether to enter the block; GetOrdinal still picks the ordinal. The cost is a short scan per row, which ends at the first match. Both the file header and the summary on Construct state that every listed column is required, so each needs to mention the exception.

Take a row with all columns except RCount: at present GetOrdinal throws, normally an IndexOutOfRangeException, and no Job comes back. With the check, the block is passed over and mapping continues with the next column. With RCount present and holding 12, the block runs as before and the property becomes 12. A test should pin both cases, the lower-case spelling, and that a result lacking ClientID still throws.

@@ -4,7 +4,8 @@
  * Construct neither calls Read nor closes the reader, so a caller can call it once per row inside
  * its own read loop. Each column is looked up by name and skipped when it holds NULL. Otherwise it
  * is read with a getter that matches the property's type. The result set must therefore contain
- * every listed column, even when the value is NULL.
+ * every listed column except RCount, even when the value is NULL. RCount may be left out of the
+ * result, and the property then keeps whatever value a new Job gives it.
  */
 using System;
 using System.Data;
@@ -24,15 +25,33 @@
     internal class GetJobByJobTrackingProcessIDAndStatusIDFactory : IDomainObjectFactory<Job>
     {
         /// <summary>
-        /// Returns a new Job on each call, filled in a fixed column order. If a listed column is
-        /// missing from the result, GetOrdinal throws partway through, so a partly filled Job is
-        /// never returned.
+        /// Tells whether the result has a column of this name. Case is ignored because GetOrdinal
+        /// also accepts a name that differs only in case.
+        /// </summary>
+        private static bool HasColumn(IDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new Job on each call, filled in a fixed column order. If a listed column other
+        /// than RCount is missing from the result, GetOrdinal throws partway through, so a partly
+        /// filled Job is never returned.
         /// </summary>
         public Job Construct(IDataReader reader)
         {
             // Starts from a freshly constructed Job, so any property whose column is NULL keeps
             // whatever value a new Job gives it.
             Job domainObject = new Job();
+            // RCount is the only optional column, so its block is skipped when the result lacks it.
+            if (HasColumn(reader, "RCount"))
             {
                 // Each column has its own brace block so the local ordinal can be declared again
                 // in the next block. The ordinal is looked up once and then used for both the NULL
